On the main menu, the device's back key (Escape) does nothing, so the only way to leave the game from this screen is the EXIT button. Pressing back here should quit the game too, with the same hover sound rule as the EXIT button.

Today Update only polls the interstitial: once intAd reports it is loaded and adShown is still false, it shows the ad and sets adShown. Nothing reads keyboard input. The only way out of the app from this scene is the EXIT button in OnGUI, which plays the audio source when soundFlag is 0 and then calls Application.Quit. On Android, Unity reports the hardware back key as KeyCode.Escape. Since nothing checks it here, a player on the main menu who presses back gets no response. That is the gap.

I want both exits to behave the same way, so I am moving the EXIT body into one private method. That method checks soundFlag, plays the clip and quits. The button and a new Escape check in Update will both call it. Copying the soundFlag test and the quit call into Update would also work, but then two copies of the rule could drift apart. The method also sets audio.clip to hoverSound itself. Right now only OnGUI sets the clip, and Update can in principle run before the first OnGUI pass. Setting the same clip again from the button path is harmless.

I check Escape with Input.GetKeyDown, so a held key fires once instead of every frame. The check runs after the ad logic and does not depend on adShown. While an interstitial is on screen, the ad probably takes the back key itself, so Unity would not see it then. This stays a main-menu-only behaviour. The other scenes keep whatever handling they have, and none of the four buttons changes its rect, label or target.

For example, with soundFlag 0 (the default, since PlayerPrefs returns 0 for an unset "sound" key), pressing back now does nothing. After the change it plays the hover clip and calls Application.Quit, exactly like pressing EXIT. With soundFlag 1, both paths quit silently. A test should pin down three things: an Escape press quits exactly once, the sound follows soundFlag, and the EXIT button still quits as before.

@@ -72,6 +72,20 @@
 			intAd.Show();
 			adShown = true;
 		}
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			QuitGame();
+		}
+	}
+
+	private void QuitGame()
+	{
+		audio.clip = hoverSound;
+		if (soundFlag == 0)
+		{
+			audio.Play();
+		}
+		Application.Quit();
 	}
 
 	private void OnGUI()
@@ -115,11 +129,7 @@
 		}
 		if (GUI.Button(new Rect(scx - scx * 0.45f, scy * 1.66f, scx * 0.9f, scy * 0.26f), "EXIT"))
 		{
-			if (soundFlag == 0)
-			{
-				audio.Play();
-			}
-			Application.Quit();
+			QuitGame();
 		}
 	}
 }
